Saving options is not safe today. The save opens the .cfg with FileMode.Create, which empties it before anything new is written. If serialization fails partway, or the process dies during the write, the user is left with a truncated config. At the next start, loading that file throws out of startup, and the old settings are gone.

Saving should never damage the config that is already there, and it should keep a copy of the previous version. When the config exists but cannot be read, loading should recover from that copy instead of failing. A missing config must still load as nothing.

Both directions of options persistence have one weak spot. saveOptions(object) opens ConfigFileName directly with FileMode.Create, FileAccess.Write and FileShare.None, then hands the stream to SimpleFormatter.Serialize. FileMode.Create truncates an existing file as soon as it is opened. From that moment until Serialize returns, the only copy of the user's settings is a file that is empty or half written. An exception from the formatter, an exception from one of the options' own fields, a full disk or a killed process each leave a broken .cfg behind.

On the load side, loadSer catches only System.IO.IOException. Its own comment says so: a missing file gives null, and errors raised while deserializing reach the caller. So a missing config behaves well, but a truncated one makes loadOptions throw. The application probably casts the result of loadOptions to Options during startup, so the exception most likely ends the start. The user has no way back short of deleting the file by hand, and that also loses every setting.

Take Name "demo" as an example. The config is then <executable directory>\demo.cfg. Today, if Serialize throws halfway through a save, saveOptions rethrows and demo.cfg keeps whatever bytes were flushed. The next loadOptions opens demo.cfg and Deserialize throws. After the change, the same failing save writes into demo.cfg.tmp. The partial temp file is deleted and the exception still reaches the caller of saveOptions, but demo.cfg is never touched. The next start loads the old settings as if the failed save had not happened.

I write the new state to a temporary file next to the target and only then put it in place. The temp file sits in the same directory as the config, so File.Replace can swap it in on the same volume and keep the old contents as a backup in one call. When the target does not exist yet, as on a first save or after the config was deleted, a plain File.Move is enough and there is nothing to back up. File.Replace throws PlatformNotSupportedException on old systems without replace support. In that case I do the same thing in three steps: drop any stale backup, move the current config to the backup name, then move the temp file in. That path has a short gap between the two moves, but the backup already holds the old data during the gap, though the new load fallback does not cover it, since a missing config loads as null.

I could have written a backup copy first and then kept overwriting the config in place with FileMode.Create. That keeps the truncation window, though. The backup would help recovery, but every save would still damage the live file while it runs. Writing beside the file and swapping removes the window, and it also produces the backup for free.

The save logic goes into a general saveSer(fName, obj), the counterpart of the existing public loadSer, and saveOptions(object) becomes a one-line call to it with ConfigFileName. The parameterless saveOptions, which the Exit command calls, still goes through saveOptions(options), so nothing changes for it. The FileShare.None comment keeps its meaning, but FileMode.Create now applies only to the temp file. It overwrites a temp file left behind by an earlier failed save. I rewrite that comment to say so, because it would otherwise still claim to overwrite the config.

For loading, loadSer keeps its exact behaviour, since other code may call it with its own file names and rely on errors surfacing. loadOptions now calls a new loadSerWithBackup(fName). That method calls loadSer. If loadSer returns normally, its result is returned unchanged. That includes null for a missing file, so a deleted config still loads as nothing and no stale backup comes back in its place. This matters to the settings tests, which delete ConfigFileName after a round trip. Only when loadSer throws, meaning the file exists but cannot be deserialized, is the backup read through a helper that swallows all errors. If the backup gives an object, that object is returned. If not, the original exception is rethrown with a bare throw, so the caller sees exactly what it sees today.

Here is the second example. demo.cfg holds garbage and demo.cfg.bak holds the previous good save. Today loadOptions throws. After the change, loadOptions returns the object from demo.cfg.bak. The damaged file is moved aside to demo.cfg.damaged, replacing any earlier one, and the backup is copied back to demo.cfg. Keeping the damaged file lets someone look at it later, and copying the backup into place means the next start reads the primary directly. This rearranging is best effort. The options have already been read, so a failure to move or copy is swallowed, and the next save writes a sound config anyway. If the move succeeds but the copy fails, the config is simply missing until the next save. In the meantime loadOptions returns null, just as for any missing config, and the backup is left untouched.

There are a few edge cases. A backup that itself deserializes to null is treated as unusable and the original error is rethrown. That matches how loadSer already uses null to mean "nothing there". After a failed serialization the temp file is deleted quietly, so an undeletable temp file cannot mask the real exception. A stale temp file from a crash does no harm, because the next save opens it with FileMode.Create. Errors from the final Replace or Move do propagate from saveOptions. In that case the previous data is still in the config or its backup, and the new data sits in the temp file.

The file names are derived by appending a suffix to the given name: ".tmp", ".bak" and ".damaged". For the config that gives demo.cfg.bak and so on, beside the executable in ConfigPath. I expose BackupFileName as a public property next to ConfigFileName. That way tests and cleanup code can find the backup the same way they find the config. ConfigFileName itself is unchanged, because loading, saving and the tests all rely on it.

The header comment of the class describes how options are stored, so it gains a sentence on the temp-file save, the backup and the recovery on load. The comment in ConfigFileName mentions the companion files. The loadSer comment stays true as it stands, because loadSer itself still lets deserialization errors through.

The stored format does not change at all. The same SimpleFormatter writes the same bytes, only to a different path first. Existing configs load exactly as before, and older builds can still read configs written by the new code.

Tests should pin down a few things. A normal round trip of saveOptions and loadOptions still returns equal options. After two saves, BackupFileName exists and holds the first state. Deleting ConfigFileName still makes loadOptions return null even when a backup exists. A config overwritten with garbage loads the backup's values, and afterwards the .damaged file exists. With garbage in the config and no backup, loadOptions still throws. A save whose serialization throws leaves the previous config byte for byte intact and no .tmp file behind.

@@ -1,7 +1,10 @@
 /*
  * Holds application-wide static state: the name, the options object, the main form and the licence
  * info, with helpers around them. Options are read from and written to a .cfg file named after
- * Name, in the executable's directory, through SimpleFormatter. Images are loaded from files
+ * Name, in the executable's directory, through SimpleFormatter. Saving writes a temporary file
+ * first and only then puts it in place of the .cfg, keeping the previous .cfg as a backup copy,
+ * so a failed save never leaves a truncated config behind. Loading falls back to that backup
+ * when the .cfg exists but cannot be read back. Images are loaded from files
  * looked up first in the current directory and then beside the executable. Image strips are cut
  * into ImageLists. It also supplies the standard About and New commands, built on CmdItem.
  */
@@ -32,7 +35,28 @@
 		}
 		public static object loadOptions()
 		{
-			return loadSer(ConfigFileName);
+			return loadSerWithBackup(ConfigFileName);
+		}
+		/// <summary>
+		/// Reads fName like loadSer, so a missing file still gives null. If fName exists but cannot
+		/// be deserialized, the backup left by the last save is tried instead; when that works the
+		/// damaged file is set aside and the backup is copied back in its place. Without a usable
+		/// backup the original error reaches the caller.
+		/// </summary>
+		public static object loadSerWithBackup(string fName)
+		{
+			try
+			{
+				return loadSer(fName);
+			}
+			catch(System.Exception)
+			{
+				object restored = loadSerQuietly(backupNameOf(fName));
+				if (restored == null)
+					throw;
+				restoreBackup(fName);
+				return restored;
+			}
 		}
 		public static object loadSer(string fName)
 		{
@@ -53,31 +77,131 @@
 			return null;
 		}
 		
+		private static object loadSerQuietly(string fName)
+		{
+			try
+			{
+				return loadSer(fName);
+			}
+			catch(System.Exception)
+			{
+			}
+			return null;
+		}
+		private static void restoreBackup(string fName)
+		{
+			try
+			{
+				// The damaged file is kept for inspection, replacing an older damaged copy.
+				string damaged = damagedNameOf(fName);
+				deleteQuietly(damaged);
+				File.Move(fName, damaged);
+				File.Copy(backupNameOf(fName), fName);
+			}
+			catch(System.Exception)
+			{
+				// The options were already read from the backup; if the files cannot be
+				// rearranged now, the next save writes a sound config anyway.
+			}
+		}
+
 		public static string ConfigFileName
 		{
 			get
 			{
 				// E.g. Name "demo" gives <executable directory>\demo.cfg, so Name must be set
-				// before options are loaded or saved.
+				// before options are loaded or saved. Saving also uses demo.cfg.tmp and
+				// demo.cfg.bak beside it.
 				return ConfigPath +"\\" + Name + ".cfg";
 			}
+		}
+		public static string BackupFileName
+		{
+			get
+			{
+				return backupNameOf(ConfigFileName);
+			}
+		}
+		private static string backupNameOf(string fName)
+		{
+			return fName + ".bak";
+		}
+		private static string tempNameOf(string fName)
+		{
+			return fName + ".tmp";
+		}
+		private static string damagedNameOf(string fName)
+		{
+			return fName + ".damaged";
 		}
 		
 		public static void saveOptions(object options)
 		{
+			saveSer(ConfigFileName, options);
+		}
+		/// <summary>
+		/// Serializes obj into fName without ever leaving fName half written: the data goes to a
+		/// temporary file beside it first, and only a complete file takes fName's place. The
+		/// previous contents of fName are kept as its backup.
+		/// </summary>
+		public static void saveSer(string fName, object obj)
+		{
 			IFormatter formatter  = new melsatix.serialization.formatter.SimpleFormatter();
-			// FileMode.Create overwrites any existing config file, and FileShare.None keeps other
-			// openers out while it is written.
-			using(Stream stream   = new FileStream( ConfigFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				formatter.Serialize(stream, options);
-				stream.Close();
-			}
+			string tmp = tempNameOf(fName);
+			try
+			{
+				// FileMode.Create overwrites a temporary file left by an earlier failed save, and
+				// FileShare.None keeps other openers out while it is written.
+				using(Stream stream   = new FileStream( tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					formatter.Serialize(stream, obj);
+					stream.Close();
+				}
+			}
+			catch(System.Exception)
+			{
+				// The existing file is untouched; only the partial temporary file goes.
+				deleteQuietly(tmp);
+				throw;
+			}
+			commitFile(tmp, fName);
 		}
 		public static void saveOptions()
 		{
 			// Saves the static options field; UIHelper's Exit command calls this before quitting.
 			saveOptions(options);
+		}
+		private static void commitFile(string tmp, string fName)
+		{
+			if (!File.Exists(fName))
+			{
+				File.Move(tmp, fName);
+				return;
+			}
+			string bak = backupNameOf(fName);
+			try
+			{
+				// Puts tmp in place of fName in one step and keeps fName's old contents as bak.
+				File.Replace(tmp, fName, bak);
+			}
+			catch(System.PlatformNotSupportedException)
+			{
+				// Systems without replace support get the same result in three steps.
+				deleteQuietly(bak);
+				File.Move(fName, bak);
+				File.Move(tmp, fName);
+			}
+		}
+		private static void deleteQuietly(string fName)
+		{
+			try
+			{
+				if (File.Exists(fName))
+					File.Delete(fName);
+			}
+			catch(System.Exception)
+			{
+			}
 		}
 		public static string AppPath
 		{
